The edit-actions menu in the user profile connection list can lose touch with the connection it was opened for. If that connection is deleted, or is missing after a refresh, the menu stays open with nothing valid behind it. If it is updated, the menu keeps acting on the outdated copy. Restoring saved state opens the menu before any connection has been found. The menu should be open only while its connection is known and in the list, should always act on the current version, and should still come back after a restore.

The menu and the selection only make sense as a pair. The list fragment sets its action mode title from SelectedUserProfileConnection.Name and hands SelectedUserProfileConnection to the view and copy commands. So whenever ContextMenu is EditActions, the selection has to be a real object, and preferably the one now in the list. Four paths in this view model break that pairing: restoring state, fetching, handling a delete and handling an update.

The restore path is the clearest. LoadState assigns ContextMenu straight from the bundle, and the setter raises a UserProfileConnectionContextMenuHint whenever the value changes. That hint copies SelectedUserProfileConnection at that moment, but LoadState has not yet read the stored Id, and the comment there admits the object is unresolved until a fetch. With EditActions and Id 7 saved, a fresh instance raises an EditActions hint whose UserProfileConnection is null. If the fragment builds its action mode in response, which is probably what happens, reading Name fails.

The fetch path has a similar hole. Take a list with Ids 3, 5 and 7, with 7 selected and the menu open, and let a refresh return only 3 and 5. FirstOrDefault gives null, the selection becomes null, and nothing touches ContextMenu, so it stays at EditActions. The menu then offers view and copy for a connection that is null. The next SaveState would even write EditActions with no Id beside it, which is a state that cannot be restored sensibly.

There is a quieter fault in that same branch. Its comment says the setter also clears the stored Id when no match is found. The selection setter presumably goes through SetProperty just as ContextMenu does, and therefore acts only on a real change. After a restore the selection is already null, so assigning null again changes nothing and the stale Id survives to be looked up and saved once more. I want the no-match case to forget the Id outright and not rely on that side effect.

The two messenger handlers treat the collection as if no one held a reference into it. On delete, the matching object is removed from UserProfileConnections while the selection and the menu are left alone, so the menu can go on acting on a deleted connection. On update, the handler removes the old object and inserts the event's object at the same index, but the selection still points at the old one. If connection 5 is selected and renamed from Office to Workshop, the list holds Workshop while the copy command still receives Office.

For the restore I hold the menu back until its connection is found. LoadState reads both values first, and if the menu is something other than Hide and an Id is present, it parks the menu in a private field. Otherwise it assigns Hide to ContextMenu. That covers the normal closed case exactly as before, and it also turns a saved EditActions without an Id into a closed menu. After the fetch finds connection 7, I set the selection and only then assign the parked menu, so the single hint that goes out carries connection 7.

The obvious alternative is to swap the two assignments in LoadState, but that only gets the Id in earlier; the object still does not exist before the fetch, so the hint would still be empty. Another option is to have the fragment tolerate a null selection. That hides the symptom in one view and leaves the view model publishing a state that means nothing, so I prefer to keep the rule where the state lives.

Parking the menu creates one new obligation. If the platform saves state again before the fetch completes, ContextMenu is not yet EditActions, and writing it would silently drop the restored menu. SaveState therefore writes the parked value when there is one and the live value otherwise. The key stays ListContextMenu and the kind of value is unchanged, so bundles that already exist remain readable.

The parked value must not outlive a later decision either. If something opens or hides the menu while the fetch is pending, that choice should win. Clearing the parked value at the top of the ContextMenu setter covers every caller at once, and it is safe when the parked field itself is being assigned, because the incoming value has been evaluated by then. One thing still has to be checked on the Android side: the fragment should not execute HideActionMenuCommand merely because it sees Hide when its view is created, since that would cancel the pending restore.

For closing, I reuse HideActionMenu and give it one more duty. It already hides the menu before clearing the selection, so the hint still carries the old connection, and that order is worth keeping. I add an explicit reset of SelectedUserProfileConnectionId at the end, which closes the stale Id gap described above. A fetch without a match and a delete of the selected connection both go through it. In the refresh example the result becomes a Hide hint carrying connection 7, then no selection and no Id.

In the delete handler I close the menu before removing the object, and only if the object is the current selection. Deleting connection 3 while 7 is selected must leave the menu open. In the update handler I assign the event's object as the selection after it has been inserted, again only if the Ids match. The Id does not change, since the object was found by that Id, and the menu stays open because ContextMenu is not touched. In the rename example the copy command now receives Workshop.

The comparison goes into a small helper, because a bare equality between two nullable Ids is true when both are null. With nothing selected, a listed connection without an Id would then count as selected. The helper first requires SelectedUserProfileConnectionId to have a value. I compare Ids and not references, in keeping with how the handlers and the fetch already look connections up. If UserProfileConnection defines equality by Id, SetProperty would probably regard old and new as the same and keep the old object, so that type needs a quick look.

I am leaving one thing out. When the selected connection is renamed with the menu open, no new hint is raised, so the action mode title probably keeps the earlier name until the menu is reopened. Raising a second EditActions hint for an open menu might start another action mode, and that belongs to the view. The actions themselves use the fresh object, which is what matters for correctness.

Tests should pin the pairing and not the private field. Loading EditActions with Id 7 should raise no hint until the fetch completes, then exactly one with connection 7; saving before the fetch should write EditActions and 7 back; a fetch without 7 should leave the menu at Hide and write no Id on the next save. A delete of the selected connection should hide the menu, a delete of another should not, and an update should leave the selection referring to the object now in the list. A refresh that still contains the selected Id should keep the menu open without a further hint.

@@ -32,6 +32,11 @@
 
         UserProfileConnectionContextMenu _contextMenu;
         readonly IUserProfileConnectionsRepository _repo;
+        /// <summary>
+        /// Menu read from the saved state that still waits for a fetch to find its connection.
+        /// Hide means that no menu is waiting.
+        /// </summary>
+        UserProfileConnectionContextMenu _restoredContextMenu = UserProfileConnectionContextMenu.Hide;
         UserProfileConnection _selectedUserProfileConnection;
         /// <summary>
         /// Both tokens are created in OnSubscribeEvents and disposed in OnUnsubscribeEvents, so
@@ -81,6 +86,10 @@
             get => _contextMenu;
             set
             {
+                // Any menu assignment settles the matter, so a restored menu that is still waiting
+                // for its connection is dropped.
+                _restoredContextMenu = UserProfileConnectionContextMenu.Hide;
+
                 // A hint is raised only when the menu value actually changes. It captures whatever
                 // SelectedUserProfileConnection holds at that moment, which is why callers order
                 // their assignments around it.
@@ -144,18 +153,32 @@
         {
             base.LoadState(state);
 
-            // Assigning the restored menu raises the hint if it differs from the current menu. The
-            // selection is still unresolved at this point, because the stored Id is matched to an
-            // object only after a fetch.
-            ContextMenu = state.Read("ListContextMenu", UserProfileConnectionContextMenu.Hide);
+            var contextMenu = state.Read("ListContextMenu", UserProfileConnectionContextMenu.Hide);
             SelectedUserProfileConnectionId = state.Read<int?>(nameof(SelectedUserProfileConnectionId), null);
+
+            if (contextMenu != UserProfileConnectionContextMenu.Hide && SelectedUserProfileConnectionId != null)
+            {
+                // The stored Id is matched to an object only after a fetch. Opening the menu now
+                // would raise a hint without a connection, so the menu waits until then.
+                _restoredContextMenu = contextMenu;
+            }
+            else
+            {
+                // Without a stored Id there is no connection that an open menu could act on.
+                ContextMenu = UserProfileConnectionContextMenu.Hide;
+            }
         }
 
         public override void SaveState(IMxpBundle state)
         {
             base.SaveState(state);
 
-            state.Write("ListContextMenu", ContextMenu);
+            // A restored menu that is still waiting is written back as it was read, so a save that
+            // comes before the fetch has completed does not lose it.
+            var contextMenu = _restoredContextMenu != UserProfileConnectionContextMenu.Hide
+                ? _restoredContextMenu
+                : ContextMenu;
+            state.Write("ListContextMenu", contextMenu);
             // The Id is written only when present; on load a missing key falls back to null.
             if (SelectedUserProfileConnectionId != null)
             {
@@ -210,13 +233,31 @@
             // The collection is replaced wholesale, so objects from an earlier fetch are no longer
             // in the list, including the previously selected one.
             UserProfileConnections = userProfileConnections.AsObservable();
-
-            if (SelectedUserProfileConnectionId != null)
-            {
-                // Suppose the stored Id is 7. If the new list holds an Id 7, that object becomes
-                // selected; if not, FirstOrDefault returns null, and the setter then also clears
-                // the stored Id.
-                SelectedUserProfileConnection = UserProfileConnections.FirstOrDefault(c => c.Id == SelectedUserProfileConnectionId);
+            ReselectUserProfileConnection();
+        }
+
+        void ReselectUserProfileConnection()
+        {
+            if (SelectedUserProfileConnectionId == null)
+            {
+                return;
+            }
+
+            // Suppose the stored Id is 7. If the new list holds an Id 7, that object becomes
+            // selected; if not, the menu has nothing left to act on and is closed.
+            var connection = UserProfileConnections.FirstOrDefault(c => c.Id == SelectedUserProfileConnectionId);
+            if (connection == null)
+            {
+                HideActionMenu();
+                return;
+            }
+
+            SelectedUserProfileConnection = connection;
+
+            if (_restoredContextMenu != UserProfileConnectionContextMenu.Hide)
+            {
+                // The selection is in place by now, so the hint raised here carries it.
+                ContextMenu = _restoredContextMenu;
             }
         }
 
@@ -226,6 +267,16 @@
             // carries the old selection.
             ContextMenu = UserProfileConnectionContextMenu.Hide;
             SelectedUserProfileConnection = null;
+            // After a restore there may be an Id but no selected object yet. The setter sees no
+            // change in that case, so the Id is forgotten here explicitly.
+            SelectedUserProfileConnectionId = null;
+        }
+
+        bool IsCurrentSelection(UserProfileConnection userProfileConnection)
+        {
+            // Two null Ids compare as equal, so the stored Id must be present first.
+            return SelectedUserProfileConnectionId != null
+                && userProfileConnection.Id == SelectedUserProfileConnectionId;
         }
 
         void SelectUserProfileConnection(UserProfileConnection userProfileConnection)
@@ -242,6 +293,12 @@
             var connectionToDelete = UserProfileConnections.FirstOrDefault(x => x.Id == @event.UserProfileConnectionId);
             if (connectionToDelete != null)
             {
+                // The menu must not stay open for a connection that no longer exists.
+                if (IsCurrentSelection(connectionToDelete))
+                {
+                    HideActionMenu();
+                }
+
                 UserProfileConnections.Remove(connectionToDelete);
             }
         }
@@ -265,6 +322,13 @@
                 var indexOfConnection = UserProfileConnections.IndexOf(connectionToModify);
                 UserProfileConnections.Remove(connectionToModify);
                 UserProfileConnections.Insert(indexOfConnection, @event.Args);
+
+                // The selection follows the swap, so an open menu acts on the updated object and
+                // not on the one that has just left the list.
+                if (IsCurrentSelection(connectionToModify))
+                {
+                    SelectedUserProfileConnection = @event.Args;
+                }
             }
             else
             {
